When a future date range cannot be turned into dates, the error says too little to act on. An option that has no start or end rule fails with only a parameter name, and a month option whose range runs past the last date .NET can represent fails inside the date arithmetic without mentioning the option. Both errors should name the option and whether the start or end date failed. A value outside the enum should read differently from an option without a rule, and the month error should state the month it counted from. Exception type and all successful results stay as they are.

Both overrides end in a default branch that throws an ArgumentOutOfRangeException built from nameof(selectedDateRange) alone. The parameter has the same name in both methods, so the exception text is the same whether the start or the end was being worked out. The value that fell through is dropped as well, although the code is holding it at that moment.

That matters most when someone adds an option to FilterFutureDateRange. Two separate switches have to learn about it, and it is easy to extend one and forget the other. The failure then looks just like the one for a bad cast or a stale number, although the remedies differ: one needs a rule here, the other needs a correct value from whoever selected it. So I want the message to tell the two cases apart, and Enum.IsDefined answers exactly that question.

The second weak spot is the month arithmetic. The month options call AddMonths directly on the first of the current month, by 1 for the start and by up to 13 for the end. Today is replaceable, so a test or a wrong clock can supply a date close to the end of the calendar. AddMonths then throws by itself, and all it knows is a date and a count. Nothing in that error connects it to Next12Months or to the end date.

Take (FilterFutureDateRange)99, assuming the enum has no such member. At present the start override throws with the parameter name selectedDateRange and a null ActualValue. With the new code the type and parameter name are the same, ActualValue carries the value, and the message begins "'99' is not a defined future date range option, so it has no start date." A defined member that only the end switch lacks gets "has no rule for its end date" instead, which points straight at the switch to extend.

Now take a Today of 15 March 9999 with Next12Months. The start is 1 April 9999 and works before and after. The end needs 13 months from 1 March 9999, while only 9 remain up to December, so AddMonths fails today with its general message. The new check compares 13 with 9 and reports that the end date of 'Next12Months' needs 13 month(s) after 9999-03, but only 9 remain. For an ordinary date such as 15 March 2024 with Next3Months, the check passes, 1 March plus 4 months is 1 July, and one day back is still 30 June.

I considered catching the exception from AddMonths and wrapping it. The ArgumentOutOfRangeException constructor that accepts an inner exception takes neither a parameter name nor an actual value, so I would lose the two properties I am trying to fill. Counting the remaining months first is exact here, because thisMonth is always the first of a month and every month up to December 9999 has a first day. InvalidOperationException would arguably describe a bad clock better, but any handler that catches the present type should keep working, so I keep the type.

One edge deserves care. With a Today in December 9998, Next12Months really ends on 31 December 9999, which is a valid date, yet the calculation passes through 1 January 10000 and fails. It fails now and it will still fail, because I only want better errors and no new results. The wording therefore speaks of the months the calculation needs, and does not claim that the final date itself is out of reach. Tomorrow steps by a single day and can only hit the limit on the very last day of the calendar, so I leave it alone.

The month message contains a formatted date, and under a culture with another calendar yyyy could print a different year. I format that text with FormattableString.Invariant so that the month reads as 9999-03 everywhere. Building the missing-rule exception in one helper also keeps the start and end wording from drifting apart, and the throw stays in each default branch so that the compiler still sees the switch as complete. The header comment describes how the class behaves, so it should mention the failures too.

Tests should pin down both overrides with an undefined value, checking ParamName, ActualValue and the word start or end in the message. A Today in March 9999 should give the month error for the end of Next12Months while its start still succeeds, and a Today in December 9999 should fail for the start of NextMonth with 0 months remaining. November 9999 is the boundary for that start: 1 month is needed, 1 remains, and the result is 1 December 9999. The ordinary ranges need a check that their dates are unchanged. The filter view model that holds this class as DateRangeFutureSelectionData needs no change, since no public member changes.

@@ -3,6 +3,9 @@
  * base calls the two overrides from UpdateSelectedDate whenever UseManualRange is false. Both read
  * the replaceable Today function, so a test can fix the current date. Month options cover whole
  * calendar months starting with next month, so the rest of the current month is never included.
+ * An option without a rule, or a month option that steps past the last month DateTime can hold,
+ * throws an ArgumentOutOfRangeException that names the option and whether its start or end date
+ * failed.
  */
 using System;
 using Report.Common.Models;
@@ -43,14 +46,14 @@
             case FilterFutureDateRange.Next12Months:
                 // All four month options share this start, the first day of next month, so they
                 // differ only in their end date.
-                return thisMonth.AddMonths(1);
+                return AddMonthsForRange(thisMonth, 1, selectedDateRange, "start");
             case FilterFutureDateRange.Tomorrow:
                 return today.AddDays(1).Date;
             case FilterFutureDateRange.Today:
                 return today;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(selectedDateRange));
+                throw CreateUnsupportedRangeException(selectedDateRange, "start");
         }
     }
 
@@ -67,20 +70,52 @@
             // last day of the Nth month ahead. For 15 Mar with Next3Months, 1 Mar plus 4 months is
             // 1 Jul, and one day back is 30 Jun, so the range is Apr to Jun.
             case FilterFutureDateRange.Next12Months:
-                return thisMonth.AddMonths(13).AddDays(-1);
+                return AddMonthsForRange(thisMonth, 13, selectedDateRange, "end").AddDays(-1);
             case FilterFutureDateRange.Next6Months:
-                return thisMonth.AddMonths(7).AddDays(-1);
+                return AddMonthsForRange(thisMonth, 7, selectedDateRange, "end").AddDays(-1);
             case FilterFutureDateRange.Next3Months:
-                return thisMonth.AddMonths(4).AddDays(-1);
+                return AddMonthsForRange(thisMonth, 4, selectedDateRange, "end").AddDays(-1);
             case FilterFutureDateRange.NextMonth:
-                return thisMonth.AddMonths(2).AddDays(-1);
+                return AddMonthsForRange(thisMonth, 2, selectedDateRange, "end").AddDays(-1);
             case FilterFutureDateRange.Tomorrow:
                 return today.AddDays(1).Date;
             case FilterFutureDateRange.Today:
                 return today;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(selectedDateRange));
+                throw CreateUnsupportedRangeException(selectedDateRange, "end");
         }
     }
+
+    // Steps forward from the first of the current month. The distance is checked first so that the
+    // error can name the option and the month it counts from; DateTime.AddMonths knows neither.
+    private static DateTime AddMonthsForRange(DateTime thisMonth, int months,
+        FilterFutureDateRange selectedDateRange, string side)
+    {
+        var last = DateTime.MaxValue;
+        var monthsLeft = (last.Year - thisMonth.Year) * 12 + last.Month - thisMonth.Month;
+
+        if (months > monthsLeft)
+        {
+            // Invariant, so the year does not depend on the calendar of the current culture.
+            var message = FormattableString.Invariant(
+                $"The {side} date of '{selectedDateRange}' needs {months} month(s) after {thisMonth:yyyy-MM}, but only {monthsLeft} remain.");
+
+            throw new ArgumentOutOfRangeException(nameof(selectedDateRange), selectedDateRange, message);
+        }
+
+        return thisMonth.AddMonths(months);
+    }
+
+    // A defined option that ends up here is missing from one of the switches above, while an
+    // undefined value is a mistake of whoever selected it, so the two get different messages.
+    private static ArgumentOutOfRangeException CreateUnsupportedRangeException(
+        FilterFutureDateRange selectedDateRange, string side)
+    {
+        var message = Enum.IsDefined(typeof(FilterFutureDateRange), selectedDateRange)
+            ? $"The future date range option '{selectedDateRange}' has no rule for its {side} date."
+            : $"'{selectedDateRange}' is not a defined future date range option, so it has no {side} date.";
+
+        return new ArgumentOutOfRangeException(nameof(selectedDateRange), selectedDateRange, message);
+    }
 }
